After a search from the condition dialog, the grid stays filtered and there is no way to get back to the full list. Reopening the dialog shows empty fields rather than the search in force. Confirming it with an empty condition does nothing, so the filter stays. The private reset routine also clears only the fuzzy-query filter and leaves the search in place.

Reopening the dialog should show the current search field and text. Blanking the text and confirming should drop the search and reload the full list. The reset should drop the search as well as the fuzzy-query filter.

Search_Click builds a BaseSimpleCondition dialog every time, so its query-mode dropdown and condition edit always open empty. On Ok it copies the pager's QueryParams and sets searchMode to true, searchField to the chosen mode (or "" when none is chosen) and searchText to the entered text. It then calls grid.Pager.Refresh. If the condition edit's Value is null, it simply returns.

The keys are therefore set but never unset. After one search, the only ways to change the filter are to search again with different text or to reload the form. Opening the dialog to look at the active search shows nothing. Pressing Ok with nothing entered is the natural way to say "no search", but it hits the early return and the grid stays filtered. DataBind is the routine that reloads from a cloned copy of the parameters. It nulls queryField and queryValue but leaves searchMode and friends alone. As a result, whatever calls it, probably a refresh or reset action in the markup, still shows only the searched rows.

I want three coordinated behaviours. First, the dialog opens pre-filled with the search in force. Second, an empty condition clears that search and reloads. Third, DataBind clears both kinds of filter. All three rest on the same pair of questions: is a search active, and how is it removed. So I give each a small private helper. IsSearching reads searchMode from grid.Pager.QueryParams with GetValue<bool>, the same GetValue style the file already uses on a selector's value. RemoveSearchParams sets searchMode to false and nulls searchField and searchText on a given hash. ClearSearch clones the pager's parameters, applies RemoveSearchParams and refreshes. DataBind calls RemoveSearchParams on its own clone before its single Refresh, so the reload still happens once.

I keep the key names and value types exactly as Search_Click writes them: a bool searchMode and string searchField and searchText. The server probably reads those keys already. Writing nulls for searchField and searchText is the same shape DataBind already uses for queryField and queryValue. I could remove the keys from the hash instead, but nothing in the file removes keys, and nulling matches the existing pattern. I also leave queryField and queryValue alone when clearing the search, because GetEtypesLikeKey owns that filter and its comment says an empty value keeps it.

For pre-filling, I set condition.edtQueryCondition.Value to the stored searchText. I set drpQueryMode.Value to the stored searchField only when it is non-empty. Search_Click sends "" when no mode was chosen, and pushing "" into a dropdown would probably select nothing or misbehave. Both are control Value properties of the same kind as OwningEdit.Value, which the file assigns. I still have to check that the dialog's controls accept an assignment before ShowModal, which I expect they do. Pre-filling happens only when IsSearching is true. A stale searchText left behind after a clear is null anyway, but the guard keeps the dialog empty in the ordinary case.

The empty check widens from Value == null to also treat a value whose ToString() is empty as empty. A cleared text box probably reports "" rather than null, and without this the new clear path would never run. Whitespace is still sent as search text, as today. When the condition is empty and a search is active, ClearSearch reloads. When none is active, the handler returns as before, so an empty Ok on an unfiltered grid still leaves it untouched with no extra server round trip.

Take an example where the user has searched with the dropdown on some field F and text "abc". QueryParams holds searchMode true, searchField "F" and searchText "abc". Today, reopening the dialog shows blank fields. Pressing Ok blank returns at once, and the grid still shows only rows matching "abc". With the change, the dialog opens with F selected and "abc" in the edit. The user deletes the text and presses Ok. IsSearching is true, so the pager refreshes with searchMode false and searchField and searchText null, and the full list comes back.

A second example: the grid has a fuzzy filter (queryField "name", queryValue "x") plus a search. Today DataBind sends queryField and queryValue as null but keeps searchMode true and searchText "abc", so the grid is still searched. After the change, DataBind sends all five keys cleared and the grid is fully unfiltered. That difference is intended, and the task names it.

Edge cases: a search made without choosing a mode stores searchField "". Reopening shows the text with no mode selected, which matches how it was entered. If QueryParams has never held searchMode, GetValue<bool> should give false, so the dialog opens empty as it does today. I should confirm that GetValue on a missing key returns the default rather than throwing. Nothing else in the file needs touching. Add, copy-add, edit and delete work on rows and do not read these keys, and the selector classes are unrelated.

A test should pin down four things. After a search, reopening the dialog shows its field and text. An empty Ok while searching refreshes the pager with searchMode false and null searchField and searchText, while queryField and queryValue stay as they were. An empty Ok with no search does not refresh at all. DataBind's refresh carries all five filter keys cleared.

@@ -95,25 +95,39 @@
         }
 
         /// <summary>
-        /// Clears the fuzzy-query keys on a copy of the pager's parameters and reloads, which drops
-        /// any queryField/queryValue filter.
+        /// Clears the fuzzy-query keys and the search keys on a copy of the pager's parameters and
+        /// reloads, which drops any queryField/queryValue filter and any active search.
         /// </summary>
         private void DataBind()
         {
             IHashObject query = grid.Pager.QueryParams.Clone();
             query["queryField"] = null;
             query["queryValue"] = null;  
+            RemoveSearchParams(query);
             grid.Pager.Refresh(query);
         }
 
         private void Search_Click(object sender, EventArgs e)
         {
             var condition = new BaseSimpleCondition();
+            // Shows the search in force, so it can be changed or blanked out.
+            if (IsSearching())
+            {
+                string lastField = grid.Pager.QueryParams.GetValue<string>("searchField");
+                if (!string.IsNullOrEmpty(lastField))
+                    condition.drpQueryMode.Value = lastField;
+                condition.edtQueryCondition.Value = grid.Pager.QueryParams.GetValue<string>("searchText");
+            }
             condition.Ok += delegate(object okSender, System.ComponentModel.CancelEventArgs okArgs)
             {
-                // An empty condition leaves the grid unchanged.
-                if (condition.edtQueryCondition.Value == null) 
+                // An empty condition drops the search in force; with no search it leaves the grid unchanged.
+                if (condition.edtQueryCondition.Value == null
+                    || condition.edtQueryCondition.Value.ToString().Length == 0)
+                {
+                    if (IsSearching())
+                        ClearSearch();
                     return;
+                }
                 string queryField = "";
                 // Without a chosen mode, searchField is sent as an empty string.
                 if (null != condition.drpQueryMode.Value)
@@ -131,6 +145,31 @@
         }
 
         /// <summary>
+        /// Whether the pager is currently filtered by a search from the condition dialog.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return grid.Pager.QueryParams.GetValue<bool>("searchMode");
+        }
+
+        /// <summary>
+        /// Drops the searchMode/searchField/searchText keys and reloads; queryField/queryValue stay.
+        /// </summary>
+        private void ClearSearch()
+        {
+            IHashObject query = grid.Pager.QueryParams.Clone();
+            RemoveSearchParams(query);
+            grid.Pager.Refresh(query);
+        }
+
+        private static void RemoveSearchParams(IHashObject query)
+        {
+            query["searchMode"] = false;
+            query["searchField"] = null;
+            query["searchText"] = null;
+        }
+
+        /// <summary>
         /// 模糊查询
         /// </summary>
         /// <param name="queryField"></param>
